The filtered list, select and edit pages for user-in-role records put the raw filter string in their title, and the page for a single record names only the entity. Several of these pages open at once are hard to tell apart. Links should be able to pass an optional `roleName` and/or `userName`, shown in the title as, for example, "(User: jane, Role: Editors)". On the filtered pages this takes the place of the filter text; on the single-record page the heading shows it too. The filter and keys must still reach the view unchanged, and requests without names must look as they do now.

The three filtered actions, `MainFilteredView`, `SelectView` and `EditFilteredView`, all build their title the same way: the header, then the filter in parentheses when it is neither null nor empty. The filter is a string meant for whatever narrows the list, and the title borrows it because nothing better is at hand. That is accurate but not readable, since a user-in-role filter most naturally speaks in keys.

`LoadEntityView` has the opposite trouble. It receives `RoleID` and `UserID` and hands both to the view, yet its title is only the formatted entity text. Two records opened side by side carry the same title and the same header, because the header is copied from the title.

The cause is the same in both cases: the controller never receives anything a person would recognise. A record here is a pair, one user and one role, so the useful caption is a pair of names. Whoever builds the link probably has at least one of them, because such links usually start from a page about a role or a user.

I could look the names up from the keys instead. That would work for `LoadEntityView`, but these actions only prepare page shells and read no data themselves, and a lookup would bring in a data call and its failure cases for the sake of a title. For the filtered actions it would also mean parsing the filter to find out which role or user it selects. Taking the names from the caller avoids both.

A single free-text caption parameter would be smaller still. I prefer two named values because they match the two halves of the record, and because the controller then decides the order and the wording, so every page reads alike. It also stops a link from passing a bare "Editors" that could be either a role or a user.

So each of the four actions gains two optional string parameters, `roleName` and `userName`, both defaulting to null and placed after the existing ones. MVC binds them by name from the request and uses the default when they are absent, and C# code that passes only the present arguments still compiles. The only requests that change are those that already carry a value under one of these names, which is unlikely but worth a quick search through the links.

Take `MainFilteredView` with the filter `RoleID=4` and the default English text. Today the title is "UsersInRoles Subset View(RoleID=4)". With no names it stays exactly that. With `roleName` set to "Editors" it becomes "UsersInRoles Subset View(Role: Editors)", while `ViewBag.Filter` is still `RoleID=4`. The header remains "UsersInRoles Subset View" throughout, as the filter has never been part of it.

For `LoadEntityView` with `RoleID` 4 and `UserID` "u17", the title and header are both "UsersInRole View" today and stay so without names. With `userName` "jane" and `roleName` "Editors" both become "UsersInRole View(User: jane, Role: Editors)". I let the header follow the title here because that is already the rule in this action, and a heading that says which record is open is useful. The keys alone do not appear in the title; falling back to them would alter what existing requests get.

On the filtered pages the names replace the filter in the title rather than join it. Showing both would bring back the text that makes the title hard to read and lengthen it as well. The cost is that a filter with further conditions is no longer spelled out in the title when names are given. That is the caller's choice, and the view still holds the full filter.

The names are display text and nothing more. They do not narrow the list, and the controller does not check that they agree with the filter or the keys. A link that passes the wrong name gets a wrong title over the right records. I say this in the comment at the top and in the parameter descriptions, so that nobody takes `roleName` for a way of filtering.

The words "User" and "Role" need a decision, because the format strings come from `ResourceUtils.GetString` with a key and a default. New translatable texts would need new resource entries, and those belong with the resources rather than here. The entity names "UsersInRoles" and "UsersInRole" already go into the titles as plain literals, so I treat the two labels the same way. On a translated site they stay in English, next to entity names that do so already.

The parenthesised ending is now needed in four places, with a choice inside it, so I put it in one private helper and the joining of the two names in another. Being private, neither can be reached as an action. The suffix helper keeps the present form, no space before the parenthesis and an empty string when there is nothing to show, so the fallback to the filter gives the same text as before. `LoadEntityView` passes null for the filter, which means no names leads to no suffix.

Empty names are treated like missing ones, matching how the filter is tested. With only one name there must be no stray comma, so the separator is added only when both are present. Names containing braces are safe, because they are concatenated after `string.Format` has run and never become part of a format string. A name made only of spaces would be shown as it is, just as a filter of spaces is now.

Tests should pin the titles for each filtered action with a filter only, with nothing, with each name alone and with both, and should check that `ViewBag.Filter` and the header are unaffected. For `LoadEntityView` they should check that the title and header match with and without names, and that `ViewBag.RoleID` and `ViewBag.UserID` still carry the keys. One case with an empty `roleName` and a real filter is worth having, since that is where the fallback could go wrong unnoticed. `InitCallContext` probably needs a request context, so such tests will need a suitable controller setup.

@@ -2,8 +2,11 @@
  * Serves the page shells for user-in-role records. Each action calls InitCallContext from the base
  * controller, sets a title and header from a resource format string with the entity name in its
  * {0} slot, stores the context in ViewBag as JSON, and returns a view. The filtered actions also
- * pass the filter string on and show it in the title. LoadEntityView passes the two-part key to
- * its view; no action here reads or writes data itself.
+ * pass the filter string on and show it in the title, unless the caller supplies a role name or a
+ * user name, in which case the title shows those instead. LoadEntityView passes the two-part key
+ * to its view and shows the same names in its title and header when it gets them. The names are
+ * display text only: they select nothing and are not checked against the filter or the key. No
+ * action here reads or writes data itself.
  */
 using System.Web;
 using System.Web.Security;
@@ -66,13 +69,18 @@
       /// <summary>
       /// Displays the Main View view
       /// </summary>
-      public ActionResult MainFilteredView(string filter)
+      /// <param name="filter">The filter string, handed to the view unchanged</param>
+      /// <param name="roleName">Optional role name to show in the title instead of the filter</param>
+      /// <param name="userName">Optional user name to show in the title instead of the filter</param>
+      public ActionResult MainFilteredView(string filter, string roleName = null, string userName = null)
       {
 		CallContext _context = InitCallContext();
 		ViewBag.Header = string.Format(ResourceUtils.GetString("7cc942d181a2c91d5a48aef677dd2db5", "{0} Subset View"), "UsersInRoles");
-		// The filter is appended in parentheses with no space: a header H with filter "x" gives
-		// "H(x)", while a null or empty filter leaves the title equal to the header.
-		ViewBag.Title = ViewBag.Header + (!string.IsNullOrEmpty(filter) ? "(" + filter + ")" : "");
+		// Names given by the caller take the place of the filter in the title: a header H with
+		// role name "r" gives "H(Role: r)". Without names the filter is appended in parentheses
+		// with no space, so filter "x" gives "H(x)", while a null or empty filter leaves the
+		// title equal to the header.
+		ViewBag.Title = ViewBag.Header + GetTitleSuffix(filter, roleName, userName);
 		// The raw filter, which may be null, goes to the view unchanged.
 		ViewBag.Filter = filter;
 		ViewBag.Context = _context.ToJson();
@@ -86,13 +94,16 @@
       /// <summary>
       /// Displays the Select View view
       /// </summary>
-      public ActionResult SelectView(string filter)
+      /// <param name="filter">The filter string, handed to the view unchanged</param>
+      /// <param name="roleName">Optional role name to show in the title instead of the filter</param>
+      /// <param name="userName">Optional user name to show in the title instead of the filter</param>
+      public ActionResult SelectView(string filter, string roleName = null, string userName = null)
       {
 		CallContext _context = InitCallContext();
 		ViewBag.Header = string.Format(ResourceUtils.GetString("7cc942d181a2c91d5a48aef677dd2db5", "{0} Subset View"), "UsersInRoles");
 		// Builds the title the same way as MainFilteredView, but renders the SelectView template
 		// found from the action name.
-		ViewBag.Title = ViewBag.Header + (!string.IsNullOrEmpty(filter) ? "(" + filter + ")" : "");
+		ViewBag.Title = ViewBag.Header + GetTitleSuffix(filter, roleName, userName);
 		ViewBag.Filter = filter;
 		ViewBag.Context = _context.ToJson();
 		#pragma warning disable 162
@@ -117,11 +128,14 @@
       /// <summary>
       /// Displays the Edit Mode view
       /// </summary>
-      public ActionResult EditFilteredView(string filter)
+      /// <param name="filter">The filter string, handed to the view unchanged</param>
+      /// <param name="roleName">Optional role name to show in the title instead of the filter</param>
+      /// <param name="userName">Optional user name to show in the title instead of the filter</param>
+      public ActionResult EditFilteredView(string filter, string roleName = null, string userName = null)
       {
 		CallContext _context = InitCallContext();
 		ViewBag.Header = string.Format(ResourceUtils.GetString("5119b72a08a9840ce3e3317b766b42b8", "{0} Subset Operations"), "UsersInRoles");
-		ViewBag.Title = ViewBag.Header + (!string.IsNullOrEmpty(filter) ? "(" + filter + ")" : "");
+		ViewBag.Title = ViewBag.Header + GetTitleSuffix(filter, roleName, userName);
 		ViewBag.Filter = filter;
 		ViewBag.Context = _context.ToJson();
 		#pragma warning disable 162
@@ -164,10 +178,17 @@
       /// <summary>
       /// Retrieves the Users In Role based on the specified keys
       /// </summary>
-      public ActionResult LoadEntityView(int RoleID, string UserID)
-      {
-		CallContext _context = InitCallContext();
-		ViewBag.Title = string.Format(ResourceUtils.GetString("f470828e266bacf26084ff753926b0bb", "{0} View"), "UsersInRole");
+      /// <param name="RoleID">The role part of the key</param>
+      /// <param name="UserID">The user part of the key</param>
+      /// <param name="roleName">Optional role name to show in the title and header</param>
+      /// <param name="userName">Optional user name to show in the title and header</param>
+      public ActionResult LoadEntityView(int RoleID, string UserID, string roleName = null, string userName = null)
+      {
+		CallContext _context = InitCallContext();
+		// There is no filter here, so without names the title is the plain entity text. The keys
+		// are never used as a substitute for the names.
+		ViewBag.Title = string.Format(ResourceUtils.GetString("f470828e266bacf26084ff753926b0bb", "{0} View"), "UsersInRole")
+			+ GetTitleSuffix(null, roleName, userName);
 		ViewBag.Header = ViewBag.Title;
 		// The record is identified by the pair RoleID and UserID. RoleID is a non-nullable int, so
 		// a request without it cannot bind this action.
@@ -179,5 +200,38 @@
 		#pragma warning restore 162
 	  }
 
+      /// <summary>
+      /// Builds the parenthesised end of a page title
+      /// </summary>
+      /// <param name="filter">The filter string to show when no name is given, or null</param>
+      /// <param name="roleName">The role name to show, or null</param>
+      /// <param name="userName">The user name to show, or null</param>
+      /// <returns>The text in parentheses, or an empty string when there is nothing to show</returns>
+      private static string GetTitleSuffix(string filter, string roleName, string userName)
+      {
+		string _caption = GetMembershipCaption(roleName, userName);
+		if (string.IsNullOrEmpty(_caption))
+		{
+			_caption = filter;
+		}
+		return !string.IsNullOrEmpty(_caption) ? "(" + _caption + ")" : "";
+      }
+
+      /// <summary>
+      /// Describes a user, a role or a user in a role by name
+      /// </summary>
+      /// <param name="roleName">The role name, or null</param>
+      /// <param name="userName">The user name, or null</param>
+      /// <returns>The labelled names, user first, or an empty string when both are missing</returns>
+      private static string GetMembershipCaption(string roleName, string userName)
+      {
+		// The labels are plain literals, like the entity names in the titles. They tell a role
+		// from a user when only one of the two names is given.
+		string _user = !string.IsNullOrEmpty(userName) ? "User: " + userName : "";
+		string _role = !string.IsNullOrEmpty(roleName) ? "Role: " + roleName : "";
+		string _separator = _user.Length > 0 && _role.Length > 0 ? ", " : "";
+		return _user + _separator + _role;
+      }
+
    }
 }
